On a shared fixed-port UDP socket, every request posts its own receive, and that receive outlives the request. Once a request has been answered or cancelled, its receive stays pending on the socket. If it later fails, the finished request's callback runs a second time with the error, while the request the error belongs to keeps waiting. Requests cancelled on timeout also leave their receives and buffers behind until the socket closes.

The socket should have exactly one receive outstanding while requests wait. Replies should still reach every request aimed at the sender. A receive error on the socket should reach only requests that are still waiting, and never one that has finished.

Today each UdpClientServerPacket owns a 4096-byte recvBuffer. Its Send posts a BeginReceiveFrom with that buffer on the shared socket and then a BeginSendTo. When any receive completes, RecvCallback runs under the map lock. It hands the datagram to every packet in owner.packets whose ip equals the sender address, cancelling each one first. If nothing matched, it posts the same packet's receive again. The file header states the design outright: each request posts its own receive, with its own buffer.

The weakness is that a receive belongs to the socket, not to a packet. The operating system completes whichever pending receive it likes. A packet leaves the set when it is answered or cancelled, but its posted receive stays on the socket. When that leftover receive later completes, RecvCallback runs on the finished packet. The owner.socket null check does not stop it, because other packets keep the socket open. If the completion is a datagram, dispatch still works, since matching goes through the set. If it is an error, the catch block calls Cancel, which does nothing because the packet is no longer in the set, and then calls the packet's own callback with the exception. A request that already got its reply, or that the user cancelled, is told about a failure a second time.

A concrete case: two requests on local port 5000, A to 10.0.0.1 and B to 10.0.0.2, each with a receive pending. The scanner cancels A, probably on a timeout, so the set holds only B while two receives remain posted. If the next completion is a socket error and lands on A's receive, A's callback fires with the exception after A was cancelled, and B keeps waiting. The same mismatch happens with no cancellation at all. An error that completes A's receive is reported to A, even when the request it concerns is B.

The receives also pile up. An answered packet does not repost, and an unmatched datagram reposts on the same packet, so replies keep the count balanced. A cancellation, however, removes a packet from the set while leaving its receive posted. A hundred requests that time out while one is still waiting leave about a hundred receives and buffers queued on the socket, and they are only cleared when the last packet goes and the socket is closed.

The fix this calls for is to stop giving packets receives at all. The UdpClientServer itself keeps exactly one receive posted for as long as its socket lives. Packets only send. The receive callback moves up to the server and dispatches to the set as before. After dispatch it posts the next receive if the socket is still open. Each posted receive gets a fresh 4096-byte buffer passed as the async state. The buffer a callback receives is therefore never overwritten by a later datagram, and callers still get an array of the same size with len valid bytes.

I considered keeping per-packet receives and only suppressing callbacks for packets no longer in the set. That would stop the double callback, but the error would still go to whichever receive the system picked, which is not the request it belongs to. Receives would still accumulate after cancellations. It patches the symptom and keeps a design that does not fit a shared socket.

A receive error has no sender attached, so it cannot be routed by address. Since the error belongs to the socket, the server reports it to every packet still in the set, and only to those. Each is completed with a null buffer and the exception, just as a single packet was before. Completing the last one closes the socket and drops the map entry through the existing Cancel. That is a visible change: where one arbitrary request used to fail, now every waiting request on that port fails. I also considered swallowing such errors and reposting. That would hide the failure from callers entirely, and a persistent error could keep reposting a receive that fails each time. I reject it.

The outer class cannot reach private members of the nested packet class, so the packet gains two small members, Matches and Complete. Complete keeps the old order of Cancel first, then the callback. The server's RecvCallback and its FailAll use them on a copy of the set, because each completion removes from it. The sender match stays the address-only comparison the old code used. Replies from other ports still reach the request, and the reported port is still the sender's port.

Startup needs care. When Send creates a new server, it binds, creates the server, posts the server's single receive, and then sends the first packet, all inside the existing try. Send holds the map lock throughout, so a completion that arrives early blocks until the packet is in the set. If the first send throws, the catch already disposes the socket. It now also clears server.socket, so the orphaned receive's completion sees a null socket and returns at the null check. The comment about entering the map only after success is reworded to cover the receive. The header comment, which would otherwise describe per-packet receives, is rewritten to match the new design.

Several edge cases follow from the lock and the repost rule. A datagram from an unmatched sender is dropped and the next receive is posted, as before. If a callback run during dispatch starts a new request on the same port, the lock is reentrant, the packet joins the set, and the single receive posted afterwards covers it. If dispatch empties the set, the socket is already null and nothing is reposted. A completion that arrives after the last cancel returns early. An exception thrown by a user callback during dispatch lands in the same catch and fails the remaining waiting packets. Before, it failed only the packet that owned the receive. I accept that as part of treating the receive loop as the socket's.

SendCallback stays per packet, because a send error does belong to its request. Cancel is unchanged. The two-argument Equals used for matching is the same static object.Equals the old loop called.

Tests should cover several cases on one local port. Requests to two addresses each get exactly one callback, carrying their own reply. Cancelling one request and then producing a receive error yields an error callback only for the request still waiting, and none for the cancelled one. Two requests to the same address both receive a single reply. Cancelling many requests leaves one receive outstanding and closes the socket after the last one.

@@ -2,9 +2,11 @@
  * Lets every request with the same fixed local port share one UDP socket bound to that port, keyed
  * in a static map by the bound endpoint. The map lock guards the map, each server's packet set and
  * its socket field. Completions and cancellations, including the user callbacks, run under that
- * lock. Each request is a packet that posts its own receive, with its own buffer, on the shared
- * socket and then sends. A received datagram goes to every packet whose target address matches the
- * sender. The socket is closed and unmapped when its last packet is cancelled.
+ * lock. The server keeps exactly one receive posted on the shared socket, each with a fresh buffer,
+ * and every request is a packet that only sends. A received datagram goes to every packet whose
+ * target address matches the sender, and the next receive is posted as long as the socket is open.
+ * A receive error belongs to the socket, so it is reported to every packet still waiting. The
+ * socket is closed and unmapped when its last packet is cancelled.
  */
 using Sysavik.NetViewer.Plugins.API;
 using System;
@@ -24,6 +26,7 @@
 
     private volatile Socket socket;
     private readonly HashSet<UdpClientServerPacket> packets = new HashSet<UdpClientServerPacket>();
+    private const int RecvBufferSize = 4096;
 
     private UdpClientServer(Socket socket)
     {
@@ -43,15 +46,18 @@
           Socket s = new Socket(ip.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
           try
           {
-            // The new server enters the map only after the bind and the first posts succeed, so a
-            // failed bind leaves no entry behind.
+            // The new server enters the map only after the bind, its receive and the first send
+            // succeed, so a failed bind leaves no entry behind. A failed start clears the server's
+            // socket, so its posted receive returns early instead of delivering anything.
             s.Bind(localEP);
             server = new UdpClientServer(s);
+            server.BeginReceive();
             packet = new UdpClientServerPacket(server, ip, remotePort, callback);
             packet.Send(sendBuffer);
           }
           catch
           {
+            if (server != null) server.socket = null;
             s.Dispose();
             throw;
           }
@@ -69,13 +75,79 @@
       }
     }
 
+    private void BeginReceive()
+    {
+      // Every receive gets its own buffer, so the one handed to the callbacks is never overwritten
+      // by a later datagram.
+      byte[] buffer = new byte[RecvBufferSize];
+      EndPoint remoteEP = AnyEndPoint(socket.AddressFamily);
+      socket.BeginReceiveFrom(buffer, 0, buffer.Length, SocketFlags.None, ref remoteEP, RecvCallback, buffer);
+    }
+
+    private static EndPoint AnyEndPoint(AddressFamily family)
+    {
+      return new IPEndPoint((family == AddressFamily.InterNetworkV6) ? IPAddress.IPv6Any : IPAddress.Any, 0);
+    }
+
+    private void RecvCallback(IAsyncResult res)
+    {
+      lock (local2cs)
+      {
+        if (socket == null)
+        {
+          ScannerUtils.Dispose(res);
+          return;
+        }
+        try
+        {
+          byte[] buffer = (byte[])res.AsyncState;
+          EndPoint remoteEP = AnyEndPoint(socket.AddressFamily);
+          int len = socket.EndReceiveFrom(res, ref remoteEP);
+          IPEndPoint sender = (IPEndPoint)remoteEP;
+
+          // Every packet aimed at the sender gets the datagram. Completing a packet cancels it,
+          // which closes the socket when it was the last one.
+          foreach (UdpClientServerPacket p in new List<UdpClientServerPacket>(packets))
+          {
+            if (p.Matches(sender.Address))
+            {
+              p.Complete(buffer, len, sender.Port, null);
+            }
+          }
+
+          // A datagram from an unmatched sender is dropped. Either way the socket keeps one
+          // receive posted while it is open.
+          if (socket != null)
+          {
+            BeginReceive();
+          }
+        }
+        catch (Exception ex)
+        {
+          FailAll(ex);
+        }
+        finally
+        {
+          ScannerUtils.Dispose(res);
+        }
+      }
+    }
+
+    private void FailAll(Exception ex)
+    {
+      // A receive error carries no sender, so every packet still waiting on the socket gets it.
+      foreach (UdpClientServerPacket p in new List<UdpClientServerPacket>(packets))
+      {
+        p.Complete(null, 0, 0, ex);
+      }
+    }
+
     private class UdpClientServerPacket : UdpPacket
     {
       private readonly UdpClientServer owner;
       private readonly IPAddress ip;
       private readonly int remotePort;
       private readonly UdpCallbackDelegate callback;
-      private readonly byte[] recvBuffer = new byte[4096];
 
       public UdpClientServerPacket(UdpClientServer owner, IPAddress ip, int remotePort, UdpCallbackDelegate callback)
       {
@@ -87,13 +159,8 @@
 
       public void Send(byte[] sendBuffer)
       {
-        EndPoint endPoint = new IPEndPoint(ip, remotePort);
         IPEndPoint remoteEP = new IPEndPoint(ip, remotePort);
-
-        Socket s = owner.socket;
-
-        s.BeginReceiveFrom(recvBuffer, 0, recvBuffer.Length, SocketFlags.None, ref endPoint, RecvCallback, null);
-        s.BeginSendTo(sendBuffer, 0, sendBuffer.Length, SocketFlags.None, remoteEP, SendCallback, null);
+        owner.socket.BeginSendTo(sendBuffer, 0, sendBuffer.Length, SocketFlags.None, remoteEP, SendCallback, null);
       }
 
       private void SendCallback(IAsyncResult res)
@@ -121,52 +188,15 @@
         }
       }
 
-      private void RecvCallback(IAsyncResult res)
-      {
-        lock (local2cs)
-        {
-          if (owner.socket == null)
-          {
-            ScannerUtils.Dispose(res);
-            return;
-          }
-          try
-          {
-            EndPoint remoteEP = new IPEndPoint(ip, remotePort);
-            int len = owner.socket.EndReceiveFrom(res, ref remoteEP);
-            IPEndPoint sender = (IPEndPoint)remoteEP;
-            int port = sender.Port;
-
-            List<UdpClientServerPacket> allPackets = new List<UdpClientServerPacket>(owner.packets);
-            bool found = false;
-            foreach (UdpClientServerPacket p in allPackets)
-            {
-              if (Equals(sender.Address, p.ip))
-              {
-                p.Cancel();
-                p.callback(recvBuffer, len, port, null);
-                found = true;
-              }
-            }
-
-            // A datagram from an unmatched sender is dropped, and this packet's receive is posted
-            // again so it keeps waiting.
-            if (!found)
-            {
-              remoteEP = new IPEndPoint(ip, remotePort);
-              owner.socket.BeginReceiveFrom(recvBuffer, 0, recvBuffer.Length, SocketFlags.None, ref remoteEP, RecvCallback, null);
-            }
-          }
-          catch (Exception ex)
-          {
-            Cancel();
-            callback(null, 0, 0, ex);
-          }
-          finally
-          {
-            ScannerUtils.Dispose(res);
-          }
-        }
+      public bool Matches(IPAddress address)
+      {
+        return Equals(address, ip);
+      }
+
+      public void Complete(byte[] buffer, int len, int port, Exception ex)
+      {
+        Cancel();
+        callback(buffer, len, port, ex);
       }
 
       public override void Cancel()
